Measurement files whose first record writes its date with dashes, or without leading zeros, are handled badly: the first kind fails outright, the second is compared with the file name using a shortened month and day. Both notations should be recognised like yyyy/MM/dd, so re-saved files are classified correctly.

The month and day of the first record are joined into dateCheck, which the comment says is later matched against the file name. The present expression splits only on a slash and takes the second and third pieces exactly as written. It therefore works for one notation alone: slashes as separators, with month and day already two digits wide. A file that has passed through a spreadsheet or another tool can easily carry another notation.

Take 2024-03-05. Splitting it on a slash gives a single piece, so index 1 throws an IndexOutOfRangeException, and the file is probably marked as unparsable further out, which I still have to check. Take 2024/3/5. That gives 35, which is not found in a name containing 20240305 but is found in an unrelated name containing 1350. With the new helper both inputs give 0305, and 2024/03/05 gives 0305 as it does today.

I prefer splitting on either separator and padding each part to two characters over DateTime.Parse. Parsing depends on the culture of the machine and could swap month and day, or reject text that passes now. PadLeft never shortens anything, so 05/03/2024 still gives 032024. A date with fewer than three parts still throws on indexing, so it is not quietly accepted. StartTime is built from the raw column just above and keeps the notation found in the file; I leave that alone, because rewriting displayed text is a separate matter.

One result changes for files that already get through: with an unpadded date, a name that matched only on the short digits no longer matches, and one carrying the padded month and day now does. Tests should pin the three notations of the same day against a name containing 0305, an unpadded date against a name containing only 35, and a two-part date that must still fail.

@@ -122,9 +122,9 @@
                     Time = splitLine2[1];
 
                     StartTime = splitLine2[0] + ' ' + Time;
-                    // Month and day with no separator, e.g. yyyy/MM/dd gives MMdd, later matched
-                    // against the file name.
-                    var dateCheck = splitLine2[0].Split('/')[1] + splitLine2[0].Split('/')[2];
+                    // Month and day with no separator, e.g. yyyy/MM/dd, yyyy-MM-dd and yyyy/M/d
+                    // all give MMdd, later matched against the file name.
+                    var dateCheck = GetMonthDay(splitLine2[0]);
 
                     // EndTime joins the first two columns of the line that ReverseTextReader
                     // returns from the same stream.
@@ -168,6 +168,18 @@
             }
         }
 
+        private string GetMonthDay(string date)
+        {
+            // Slashes and dashes both separate the parts. Month and day are padded to two digits,
+            // so 2024/3/5 gives 0305. A date with fewer than three parts throws, as an index is
+            // then out of range.
+            var parts = date.Split('/', '-');
+            var month = parts[1].PadLeft(2, '0');
+            var day = parts[2].PadLeft(2, '0');
+
+            return month + day;
+        }
+
         private char GetDelimiter(string line1)
         {
             var delimiter = 'c';
